Every instance of the area selector sets up its address, order-history, delivery-area and user business objects, whatever the request needs. Script calls that page through area lists pay for all four, and so does a page load by a logged-in visitor. Each request should only bear the setup cost of the business objects it really uses, with results and hidden field values unchanged.

The control plays two roles. It is a page control with a `Page_Load`, and it is also registered through `AjaxPro.Utility.RegisterTypeForAjax` so that client script can call its AjaxMethod members. The four business objects are field initializers, so they run whenever the class is instantiated, before any method knows what it needs. For instance methods AjaxPro creates a new object per call, so every page of a list a visitor steps through builds `objAddress`, `objOrderOther`, `objDeliverArea` and `du` again. That is the path called most often, and it has the least use for most of them.

Take a script call that fetches a shop's delivery areas. Under the present lines four business objects are constructed and only `objDeliverArea` is of any use. With creation on demand, one is constructed. Now take a page load where `du.IsLogin()` returns 5: the guest branch is skipped, yet the address, order-history and delivery-area objects already exist. Afterwards only the user object is built. A guest arriving with a `SearchAreaId` that matches a known area should need the user and address objects, two instead of four.

I turn the three conditional fields into private properties of the same names, each creating its object on first read and keeping it for the life of the instance. Code that reads `objAddress` and the others then needs no change, and a guest load that reads the address object twice still gets one object. `du` is different: the login check runs on every `Page_Load`, so deferring it inside a property gains nothing over a local declared just before the check. A local also keeps it out of the script calls entirely. Making the objects static would save more, but it would share them between concurrent requests, and whether those classes hold state per request would have to be checked first. Skipping the work on postbacks is tempting too, but it could change what the hidden fields hold, so I leave that alone.

No lock is needed, because a control instance serves a single request. The backing fields start as null and only the properties should touch them. One shift is worth knowing: if a business class constructor throws, the failure now surfaces at first use, and a request that never uses that class no longer fails because of it. The members are private, so markup and other classes should not depend on them, though a quick search for `du` in any other part of this partial class is sensible. How much time this saves depends on what those constructors do, which still has to be measured.

A test should pin down that repeated reads of `objAddress` on one instance return the same object, and that a fresh instance has all three backing fields null. Beyond that, the login check must still send a result of 0 into the guest branch and a result of 1 past it, exactly as the unchanged comparison does today.

@@ -23,11 +23,26 @@
 
 public partial class Controls_MyDelivery_AreaSelector : System.Web.UI.UserControl
 {
-    Address objAddress = new Address();//地址业务
-    OrderOther objOrderOther = new OrderOther();//地址历史记录
-    DeliverArea objDeliverArea = new DeliverArea(); //配送区域
+    // Each Ajax call runs on a new instance of this class and needs only one of these objects, and
+    // a logged-in page load needs none of them, so they are created on first use.
+    private Address _objAddress;
+    private OrderOther _objOrderOther;
+    private DeliverArea _objDeliverArea;
 
-    sydania.BLL.sydaniaUser du = new sydania.BLL.sydaniaUser();
+    private Address objAddress//地址业务
+    {
+        get { return _objAddress ?? (_objAddress = new Address()); }
+    }
+
+    private OrderOther objOrderOther//地址历史记录
+    {
+        get { return _objOrderOther ?? (_objOrderOther = new OrderOther()); }
+    }
+
+    private DeliverArea objDeliverArea//配送区域
+    {
+        get { return _objDeliverArea ?? (_objDeliverArea = new DeliverArea()); }
+    }
 
     /// <summary>
     /// Set by Page_Load to the requested area ID; it stays 0 when the value is absent, names no
@@ -41,6 +56,9 @@
         // Registration lets client script call the AjaxMethod members below, and it runs on every
         // load, postbacks included.
         AjaxPro.Utility.RegisterTypeForAjax(typeof(Controls_MyDelivery_AreaSelector));
+
+        // Only page loads check the login, so Ajax calls never create this object.
+        sydania.BLL.sydaniaUser du = new sydania.BLL.sydaniaUser();
         if (du.IsLogin() <= 0)
         {
             SearchAreaId = Global.RequestInt("SearchAreaId", 0);//搜索的地区ID
